When one function declares static locals of the same name in separate blocks, for example a `hits` in the `if` branch and another `hits` in the `else` branch, both are lifted out under the same qualified name. The result holds two declarations of one name, and references from both blocks point at it, so two independent counters become one. Each such variable should keep its own storage: the first keeps the name it gets today, later ones get a distinct name, and the references in each block follow the right variable. Functions without repeated names must convert exactly as before.

The name of a moved static local is built from two parts only: the `className` argument and the variable's own name, joined with an underscore. `SourceScanner` passes the method name as that argument, so the result is unique per method only as long as a method never uses the same static name twice. C++ allows exactly that, because each block is its own scope and every static local has its own storage.

Take a function `Poll` whose `if` branch holds `static int hits = 0;` and `hits++;`, and whose `else` branch holds `static int hits = 100;` and `hits--;`. Today both declarations go through the same `ReplaceToken` call and come out as `Poll_hits`, one initialised to 0 and the other to 100. `constVariableTypes` receives `hits` twice. Since the final target is Python, I expect the second assignment probably just wins, which makes the loss silent rather than a visible error.

The references cannot be repaired later with what is recorded. `QualifyMovedVariables` is handed a single line, the prefix and the list of names, and it has no idea which block the line came from. A bare `hits` in either branch looks the same to it, so giving only the declarations different names would leave every reference pointing at the first one.

One way out would be to record block ranges next to the names and have the qualification step consult them. That changes the signatures the caller depends on, and the ranges would go stale, because `Convert` itself inserts lines above `i`. I prefer to settle the ambiguity inside `Convert`, while the position of the declaration is still known: the references in the second block are rewritten to `hits_2` right there, and `hits_2` is what goes into the list. The existing qualification then turns `hits_2` into `Poll_hits_2` with no knowledge of blocks at all.

With that in place the example gives `Poll_hits` initialised to 0 and `Poll_hits_2` initialised to 100. The list holds `hits` and `hits_2`. The line `hits++;` is left alone by `Convert` and is later qualified to `Poll_hits++;`, while `hits--;` becomes `hits_2--;` and is then qualified to `Poll_hits_2--;`. A function with a single `hits` takes the early return in `GetDistinctName`, gets its own name back and never reaches the renaming, so its output is what it is today.

The number must not run into something the source already uses. If the function also has a plain local called `hits_2`, handing out that name would merge two unrelated variables again. `GetDistinctName` therefore skips any candidate that appears in a line from `i` onwards. It is a plain substring test, so a `hits_20` somewhere below also rules out `hits_2`; the cost is only a higher number, and that is a better trade than a subtle match. The set of names already handed out is needed as well, because a renamed variable that is never referenced leaves no trace in the lines.

The renaming has to stop where the scope of the variable stops. It starts on the line after the declaration and follows brace depth until a closing brace takes the depth below zero. That brace can sit in the middle of a line: in `hits--; } while (hits < 3);` the first `hits` belongs to the block and the second to whatever surrounds it. So only the text before the closing brace is rewritten and the rest of the line is put back untouched.

The declaration's own braces matter too. If an initializer opens on the declaration line and closes further down, starting at depth zero would mistake the initializer's closing brace for the end of the block. Counting the braces of the declaration text first avoids that, and a balanced `{ 1, 2 }` simply contributes nothing.

Nesting works without special treatment. If the outer block has the first `hits` and an inner block redeclares it, only the inner block changes to `hits_2` and the lines after it keep `hits`. If a block that has already been renamed contains yet another static `hits`, that declaration reads `hits_2` by the time the loop reaches it, so it is taken as a repeat of `hits_2` and becomes `hits_2_2`. That is not pretty, but it is distinct and its references follow it.

The brace count ignores string and character literals and stops at a line comment, so `"}"` does not close a block. An apostrophe directly after a digit is treated as a digit separator, otherwise `1'000` would swallow the remainder of its line. I leave block comments out: an unbalanced brace inside one would shift the end of the renaming. That seems rare enough not to carry comment state from line to line, but it is a known limit.

Renaming uses the same `ReplaceToken` call, with the same flags, that `QualifyMovedVariables` already applies to references. Whatever that call does with something like a member access of the same name, the new step does no worse than the qualification that follows it. When the list is null the declarations still get distinct names and nothing is recorded, which matches how that case is treated now.

Two overloads of one method that each hold a static `hits` still end up with the same qualified name, because the set of names lives for one call of `Convert`. Solving that needs knowledge of the whole class, and the prefix is the caller's choice, so I keep it out of this change.

A test should pin the `if`/`else` example with both declarations, the list contents and the two rewritten references. Beyond that I want a shadowing case where the outer variable is used again after the inner block, a line with text behind the closing brace, a function that already contains `hits_2` and so gets `hits_3`, an initializer whose braces span lines, and a function with a single static local whose output stays the same.

@@ -2,7 +2,8 @@
 /// Lifts static local declarations out of the lines after line i and re-emits them above line i,
 /// renaming each variable to className_name. Convert comments out each moved declaration in place
 /// and records the renamed names in constVariableTypes. QualifyMovedVariables can then use that
-/// list to rewrite later references to the new names.
+/// list to rewrite later references to the new names. When one body declares static locals of the
+/// same name in different blocks, every one after the first gets a number appended to its name.
 /// </summary>
 internal static class StaticLocalVariableMover
 {
@@ -15,8 +16,24 @@
                 line = CodeTextScanning.ReplaceToken(line, constVariableTypes[constVariableTypeIndex], className + "_" + constVariableTypes[constVariableTypeIndex], true, true);
     }
     /// <summary>
+    /// Returns variableName itself when no static local of that name was moved from this body yet.
+    /// Otherwise a number is appended, counting from 2, until the name is neither taken by a moved
+    /// variable nor found in any line from firstLine on.
+    /// </summary>
+    private static string GetDistinctName(System.Collections.Generic.List<string> convertedFile, int firstLine, string variableName, System.Collections.Generic.HashSet<string> movedNames)
+    {
+        if (movedNames.Add(variableName))
+            return variableName;
+
+        int suffix = 2;
+        while (convertedFile.FindIndex(firstLine, line => line.Contains(variableName + "_" + suffix)) >= 0 || !movedNames.Add(variableName + "_" + suffix))
+            suffix++;
+        return variableName + "_" + suffix;
+    }
+    /// <summary>
     /// Returns true when at least one static local was moved, in which case convertedFile has grown
-    /// by the inserted lines at i and below.
+    /// by the inserted lines at i and below. References to a static local whose name repeats an
+    /// earlier one are renamed in convertedFile up to the end of its block.
     /// </summary>
     public static bool Convert(System.Collections.Generic.List<string> convertedFile, int i, bool usePrivateColon, System.Collections.Generic.List<string> constVariableTypes, string className, string accessSpecifier)
     {
@@ -25,6 +42,8 @@
         string lineWithoutIndent = CodeTextScanning.IndentationWithCommentSlashes(convertedFile[i]);
         bool inAnonymousType = false;
         System.Collections.Generic.List<string> newLines = new System.Collections.Generic.List<string>();
+        // The names handed out in this body, before className is put in front of them.
+        System.Collections.Generic.HashSet<string> movedNames = new System.Collections.Generic.HashSet<string>();
         MethodBodyTracker noneDefState = new MethodBodyTracker();
         for (int j = i + 1; j < convertedFile.Count; j++)
         {
@@ -80,11 +99,16 @@
                     }
 
                     string variableName = Common.GetParameterNameAfterType(nextLine, arrayType, out _);
+                    string distinctName = GetDistinctName(convertedFile, i, variableName, movedNames);
+                    // QualifyMovedVariables sees single lines and cannot tell two blocks apart, so
+                    // the references to a repeated name are separated here.
+                    if (distinctName != variableName)
+                        RenameToBlockEnd(convertedFile, j + 1, nextLine, variableName, distinctName);
 
                     // The list may be null, in which case names are still renamed but not
                     // recorded.
                     if (constVariableTypes != null)
-                        constVariableTypes.Add(variableName);
+                        constVariableTypes.Add(distinctName);
 
                     string newLine = lineWithoutIndent;
 
@@ -94,7 +118,7 @@
                     if (usePrivateColon)
                         newLine = lineWithoutIndent + CppKeywordNames.StaticWord + " " + newLine.TrimStart();
 
-                    newLine = CodeTextScanning.ReplaceToken(newLine, variableName, className + "_" + variableName, true, true);
+                    newLine = CodeTextScanning.ReplaceToken(newLine, variableName, className + "_" + distinctName, true, true);
                     newLines.Add(newLine);
                 }
             }
@@ -130,4 +154,54 @@
 
         return inAnonymousType;
     }
+    /// <summary>
+    /// Renames variableName to distinctName from firstLine to the end of the block that holds the
+    /// declaration. The braces of the declaration are counted first, so an initializer left open
+    /// there does not end the block early.
+    /// </summary>
+    private static void RenameToBlockEnd(System.Collections.Generic.List<string> convertedFile, int firstLine, string declaration, string variableName, string distinctName)
+    {
+        int depth = 0;
+        FindBlockEnd(declaration, ref depth);
+        for (int lineIndex = firstLine; lineIndex < convertedFile.Count; lineIndex++)
+        {
+            string line = convertedFile[lineIndex];
+            int blockEnd = FindBlockEnd(line, ref depth);
+            // Text behind the closing brace belongs to the enclosing block and keeps its names.
+            string inside = blockEnd < 0 ? line : line.Substring(0, blockEnd);
+            if (inside.Contains(variableName))
+                convertedFile[lineIndex] = CodeTextScanning.ReplaceToken(inside, variableName, distinctName, true, true) + line.Substring(inside.Length);
+            if (blockEnd >= 0)
+                break;
+        }
+    }
+    /// <summary>
+    /// Updates depth by the braces of line, ignoring literals and a line comment. Returns the index
+    /// of the brace that takes depth below zero, or -1 when the block goes on after this line.
+    /// </summary>
+    private static int FindBlockEnd(string line, ref int depth)
+    {
+        char quote = '\0';
+        for (int k = 0; k < line.Length; k++)
+        {
+            char c = line[k];
+            if (quote != '\0')
+            {
+                if (c == '\\')
+                    k++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            // An apostrophe after a digit is a digit separator, as in 1'000.
+            else if (c == '"' || (c == '\'' && (k == 0 || !char.IsDigit(line[k - 1]))))
+                quote = c;
+            else if (c == '/' && k + 1 < line.Length && line[k + 1] == '/')
+                break;
+            else if (c == '{')
+                depth++;
+            else if (c == '}' && --depth < 0)
+                return k;
+        }
+        return -1;
+    }
 }
